When the sensor is configured with an Action it does not know, such as a typo like "volumes", it still logs in and queries the server. It then fails with a generic "Error: Object reference not set…" message that says nothing about the real mistake. The argument help does not list the accepted actions either.

Unknown actions should be refused up front, before any connection, with a message that names the valid choices. The help text should list them too. A listing that fails partway, for example a NIC value without its '|' separator, should print only the error rather than half a <PRTG> block followed by the error.

Today Main reads the Action argument as a plain string and keeps it unchecked until it is deep inside the try block. By that point it has created a logger, built a NetAppServer, fetched the version and API version, and converted five numbers. Only then does it hit a switch over the action names. That switch has no default branch. Any name outside its nine cases leaves instances at the null it was initialised with, and the next statement, instances.Count, throws a NullReferenceException. The general Exception handler turns that into "Error: Object reference not set to an instance of an object.", which the finally block prints. A user who wrote "volumes" or "Volume" gets a message that points at the program, not at their configuration. They have also already made a round trip to the storage system for nothing.

The help text for the argument does not help either. It reads "The Action, the sensor is supposed to perform" and gives no hint of which words are accepted. The only place the valid names exist is as case labels in the switch.

There is a second weakness, in the "nic" case. It has its own copy of the XML building, and it writes straight into result as it goes. It appends "<PRTG>" first and then one element per NIC. Each element uses item.Value.Split('|')[1]. A value without a '|' throws IndexOutOfRangeException in the middle of the loop. The catch records "Error: Index was outside the bounds of the array.", and the finally block first prints result, because its length is above zero, and then prints the message. The output is an opening <PRTG> tag, any elements that were already written, no closing tag, and then the error. The shared path for the other actions has the same shape, so any exception during formatting would leave a broken fragment there as well.

The cause of all three problems is the same. The set of actions is spread across a switch whose cases each do something slightly different, and the output is assembled in place. I want the actions to live in one table, a dictionary from action name to the server call that lists its objects. That one table can then drive the validation, the help text and the lookup. The entries map one to one onto today's cases: system, aggr, disk and lif go to getInstances with the matching NetAppObjects value, nic to getNicInstances, volume to getVolumes, lun to getLuns, snapshot to getSnapshots and snapmirror to GetSnapMirrors. The dictionary uses StringComparer.Ordinal. The switch was case-sensitive, and the action name also becomes the XML element name, so accepting "Volume" silently would change the element name in the output. Keeping the match exact keeps every currently working configuration byte-for-byte identical.

One option would be to add a default branch to the switch that sets an error message. That would fix the null reference, but only after connecting, and the list of valid names would still have to be written out by hand a second time for the help text and the message. The table avoids that duplication. Because it is a static field, it is initialised before Main runs, so the ConfigItem for Action can append "(one of: …)" built from String.Join over its keys. The argument help then always matches what the code accepts.

The validation goes right after the Action string is read, before the port and timeout are cast and before Utils.CreateLogger runs. It follows the style of the parseArguments failure branch: build a Prtg with the error flag set, write it with Console.WriteLine, and return. This happens outside the try, so the finally block does not run and nothing is printed twice. The message starts with "Error " like the argument error. It quotes the given action and then lists the supported ones. I also test for null before calling ContainsKey, because ContainsKey(null) would throw ArgumentNullException. Action is declared as required, so parseArguments probably rejects a missing value already, but a value that is not a string would still come back as null from the "as string" cast.

Inside the try, the switch collapses to a single lookup, Actions[action](server). The check has already run, so the lookup cannot miss. The "nic" special case with its own early return disappears. NIC results now flow through the same empty check and listing code as every other action. The empty-result message was already identical in both paths, "Could not find any \"nic\" objects" built by concatenation versus String.Format, so unifying them changes nothing visible.

The formatting moves into a helper, BuildListing, placed after Main. It takes the action and the instances and returns the complete <PRTG> block as a string. For "nic" it splits the value on '|' once and emits Name, LinkState and UUID. For every other action it emits Name and UUID from the whole value. Both use exactly the same format strings and the same WebUtility.HtmlEncode calls as today, so successful output is unchanged. The main point is that it builds into a local StringBuilder. Main appends the returned string to result only after the whole block is finished. If a NIC value lacks its separator, the IndexOutOfRangeException still propagates and is still reported as "Error: Index was outside the bounds of the array.". The only difference is that result stays empty, so the finally block prints just the error line. I deliberately keep the exception instead of tolerating a missing field, because an empty LinkState would hide a real data problem.

Here is a concrete case: Action "volumes". Under the present lines the sensor connects, reads both version dictionaries, falls through the switch and prints "Error: Object reference not set to an instance of an object.". Under the new lines it never connects. It prints "Error Unknown action \"volumes\". Supported actions: " followed by the nine names, comma-separated, in the order the dictionary enumerates them, which in practice is the order they are declared.

A second case: Action "nic" with e0a mapped to "up|abc" and e0b mapped to "down". If e0a is enumerated first, the present code prints "<PRTG><nic><Name>e0a</Name><LinkState>up</LinkState><UUID>abc</UUID></nic>" on one line and the index error on the next. The new code prints only "Error: Index was outside the bounds of the array.". With only e0a present, both versions print the same complete block.

Several comments become false and need mending. The file header says the program parses arguments, connects and lists, so it should mention the rejection of unsupported actions. The comment above the old switch described each case filling instances differently and "nic" leaving early. The shared-path comment said it served every action except "nic". The finally comment mentions "the \"nic\" return", which no longer exists, so it should say the block runs on success and after every catch. The NIC-specific notes about the "A|B" example and about HtmlEncode move with the code into the helper's comment.

Some things stay as they are. A server call that itself returns null would still fail on instances.Count and be reported through the general handler. The version numbers are still read and converted, so a missing key still surfaces as "Error: …". The catch clauses, their prefixes and the order of printing in finally do not change.

A test should pin down four things: an unknown action produces the "Error Unknown action" message without any server access, each of the nine known names reaches the same server call as before, "nic" and a plain action produce the same XML they do today, and a NIC value without '|' yields only the error line with no "<PRTG>" prefix.

@@ -1,7 +1,8 @@
 /*
  * Runs as a command-line PRTG sensor against a NetApp server. It declares the accepted arguments,
- * parses them, connects, and lists the objects of the kind named by the Action argument. The
- * listing is built as a <PRTG> XML block with one element per object, named after the action and
+ * parses them, rejects an Action it does not support, connects, and lists the objects of the kind
+ * named by the Action argument. The listing is built as a <PRTG> XML block with one element per
+ * object, named after the action and
  * holding the object's name and identifier. When nothing is found or a step throws, a Prtg message
  * is built instead, and whatever was built is written to the console from the single finally
  * block, including on the early returns.
@@ -22,6 +23,22 @@
     class Program
     {
 
+        // Every action the sensor understands, mapped to the server call that lists its objects.
+        // The key is matched exactly and is also the element name of each object in the output.
+        private static readonly Dictionary<string, Func<NetAppServer, Dictionary<string, string>>> Actions =
+            new Dictionary<string, Func<NetAppServer, Dictionary<string, string>>>(StringComparer.Ordinal)
+            {
+                { "system", s => s.getInstances(NetAppOntapAPI.API.NetAppObjects.System) },
+                { "aggr", s => s.getInstances(NetAppOntapAPI.API.NetAppObjects.Aggregate) },
+                { "disk", s => s.getInstances(NetAppOntapAPI.API.NetAppObjects.Disk) },
+                { "nic", s => s.getNicInstances() },
+                { "volume", s => s.getVolumes() },
+                { "lun", s => s.getLuns() },
+                { "lif", s => s.getInstances(NetAppOntapAPI.API.NetAppObjects.NetworkInterface) },
+                { "snapshot", s => s.getSnapshots() },
+                { "snapmirror", s => s.GetSnapMirrors() },
+            };
+
         static void Main(string[] args)
         {
             StringBuilder result = new StringBuilder();
@@ -32,7 +49,8 @@
             config.Items.Add(new ConfigItem("Host", "host", "The host address of the server", true, true));
             config.Items.Add(new ConfigItem("User", "user", "The user to login", true, true));
             config.Items.Add(new ConfigItem("Password", "password", "The password for login", true, true));
-            config.Items.Add(new ConfigItem("Action", "act", "The Action, the sensor is supposed to perform", true, true));
+            config.Items.Add(new ConfigItem("Action", "act", "The Action, the sensor is supposed to perform (one of: "
+                                            + String.Join(", ", Actions.Keys) + ")", true, true));
 
             // Port defaults to 443 and is limited to 1–65535. HTTPS defaults to 1 and is later
             // passed to Convert.ToBoolean, so a nonzero integer means true.
@@ -57,6 +75,17 @@
             string user = config["User"] as string;
             string password = config["Password"] as string;
             string action = config["Action"] as string;
+
+            // An Action outside the supported list is refused here, before a logger is created or a
+            // connection is made. The message names every accepted value and is printed at once, in
+            // the same way as a failed argument check.
+            if (action == null || !Actions.ContainsKey(action))
+            {
+                output = new Prtg("Error Unknown action \"" + action + "\". Supported actions: " + String.Join(", ", Actions.Keys), true);
+                Console.WriteLine(output);
+                return;
+            }
+
             int port = (int)config["port"];
             bool https = Convert.ToBoolean(config["https"]);
             int timeout = (int)config["Timeout"];
@@ -77,80 +106,22 @@
                 int api_major = Utils.Convert<int>(version["major-version"], "api_major");
                 int api_minor = Utils.Convert<int>(version["minor-version"], "api_minor");
 
-                Dictionary<string, string> instances = null;
-                // Each recognised action fills instances with name-to-value pairs from a different
-                // server call. "nic" is the only action that writes its own output and leaves
-                // early.
-                switch (action)
-                {
-                    case "system":
-                        instances = server.getInstances(NetAppOntapAPI.API.NetAppObjects.System);
-                        break;
-                    case "aggr":
-                        instances = server.getInstances(NetAppOntapAPI.API.NetAppObjects.Aggregate);
-                        break;
-                    case "disk":
-                        instances = server.getInstances(NetAppOntapAPI.API.NetAppObjects.Disk);
-                        break;
-                    case "nic":
-                        // Each NIC value holds two fields joined by '|'. For example, "A|B"
-                        // becomes LinkState A and UUID B.
-                        instances = server.getNicInstances();
-                        if (instances.Count == 0)
-                        {
-                            output = new Prtg("Could not find any \"" + action + "\" objects");
-                        }
-                        else
-                        {
-                            result.Append("<PRTG>");
-                            foreach (KeyValuePair<string, string> item in instances)
-                            {
-                                // HtmlEncode escapes characters such as <, & and quotes, so names
-                                // and values cannot break the surrounding markup.
-                                result.Append(String.Format("<{0}><Name>{1}</Name><LinkState>{2}</LinkState><UUID>{3}</UUID></{0}>"
-                                                            , WebUtility.HtmlEncode(action), WebUtility.HtmlEncode(item.Key), WebUtility.HtmlEncode(item.Value.Split('|')[0]), WebUtility.HtmlEncode(item.Value.Split('|')[1])
-                                                            ));
+                // The action was checked against Actions before connecting, so the lookup cannot
+                // miss. Each entry fills instances with name-to-value pairs from a different server
+                // call.
+                Dictionary<string, string> instances = Actions[action](server);
 
-                            }
-                            result.Append("</PRTG>");
-                        }
-                        // Returning here still runs the finally block, which prints either the NIC
-                        // listing or the "could not find" message.
-                        return;
-                    case "volume":
-                        instances = server.getVolumes();
-                        break;
-                    case "lun":
-                        instances = server.getLuns();
-                        break;
-                    case "lif":
-                        instances = server.getInstances(NetAppOntapAPI.API.NetAppObjects.NetworkInterface);
-                        break;
-                    case "snapshot":
-                        instances = server.getSnapshots();
-                        break;
-                    case "snapmirror":
-                        instances = server.GetSnapMirrors();
-                        break;
-                }
-
-                // This is the shared path for every action except "nic". An empty result produces
-                // a plain Prtg message instead of an empty <PRTG> block.
+                // Every action, "nic" included, goes through this path. An empty result produces a
+                // plain Prtg message instead of an empty <PRTG> block. The listing is added to
+                // result only once it is complete, so an object that cannot be formatted leaves no
+                // half-written block in front of the error message.
                 if (instances.Count == 0)
                 {
                     output = new Prtg(String.Format("Could not find any \"{0}\" objects", action));
                 }
                 else
                 {
-                    result.Append("<PRTG>");
-                    foreach (KeyValuePair<string, string> item in instances)
-                    {
-                        result.Append(String.Format("<{0}><Name>{1}</Name><UUID>{2}</UUID></{0}>"
-                                                    , WebUtility.HtmlEncode(action), WebUtility.HtmlEncode(item.Key), WebUtility.HtmlEncode(item.Value)
-                                                    ));
-
-                    }
-                    result.Append("</PRTG>");
+                    result.Append(BuildListing(action, instances));
                 }
             }
             catch (System.TimeoutException e)
@@ -183,11 +154,43 @@
             }
             finally
             {
-                // This runs on success, on the "nic" return and after every catch. The built XML
-                // is printed first, then any Prtg message.
+                // This runs on success and after every catch. The built XML is printed first, then
+                // any Prtg message.
                 if (result.Length > 0) Console.WriteLine(result);
                 if (output != null) Console.WriteLine(output);
             }
         }
+
+        // Builds the complete <PRTG> block for a non-empty listing, one element per object named
+        // after the action. A "nic" value holds two fields joined by '|'; for example, "A|B" becomes
+        // LinkState A and UUID B. Every other action stores the identifier as the whole value.
+        // HtmlEncode escapes characters such as <, & and quotes, so names and values cannot break
+        // the surrounding markup.
+        private static string BuildListing(string action, Dictionary<string, string> instances)
+        {
+            StringBuilder listing = new StringBuilder();
+            string element = WebUtility.HtmlEncode(action);
+
+            listing.Append("<PRTG>");
+            foreach (KeyValuePair<string, string> item in instances)
+            {
+                if (action == "nic")
+                {
+                    string[] fields = item.Value.Split('|');
+                    listing.Append(String.Format("<{0}><Name>{1}</Name><LinkState>{2}</LinkState><UUID>{3}</UUID></{0}>"
+                                                 , element, WebUtility.HtmlEncode(item.Key), WebUtility.HtmlEncode(fields[0]), WebUtility.HtmlEncode(fields[1])
+                                                 ));
+                }
+                else
+                {
+                    listing.Append(String.Format("<{0}><Name>{1}</Name><UUID>{2}</UUID></{0}>"
+                                                 , element, WebUtility.HtmlEncode(item.Key), WebUtility.HtmlEncode(item.Value)
+                                                 ));
+                }
+            }
+            listing.Append("</PRTG>");
+
+            return listing.ToString();
+        }
     }
 }
